The technology parameter list always takes its edge and default gaps from the first condition of the cutting machine, and from fixed resource parameters. The left edge gap is looked up with no parameter name at all. On a machine with several conditions, or one that keeps its gaps under other parameters, the listed gaps can therefore be wrong for the user's setup. Callers should be able to choose the condition and the parameter behind each of the three gaps. Asking for a condition the machine does not have must fail clearly. Callers who choose nothing must get today's result.

The three gaps of each entry come from `GetGap`, which asks the machine resource for a value by parameter name, material set and condition. The material set varies with the entry, but the other two inputs are fixed inside `GetTechnoParametersList`. The condition is whatever `manager.ConditionEntityList.FirstOrDefault()` returns. The names are "TELtSysCutting_min_radius" for the right edge, "Standard_Cutting_x" for the default gap and null for the left edge.

The fixed condition is the more serious limit. The condition is passed to `GetParameterValue`, so the value may well differ from one condition to another, and a machine can hold more than one. A caller who works with the second condition still receives the gaps of the first one, and nothing in the result shows which condition was used. The numbers look normal, so the mismatch is easy to miss.

The names have a similar problem. The left edge gap is requested with a null name, so a caller has no means of pointing it at a real parameter. If the resource answers null for that request, `EdgeGapLeft` is 0 for every material set. I do not know which parameter would be right for the left edge, and it probably depends on the machine, so replacing null with a guess would be wrong. Letting the caller supply the name solves this without inventing a value.

I therefore want four optional settings on the editor class: `ConditionId`, `EdgeGapRightParameterName`, `DefaultGapParameterName` and `EdgeGapLeftParameterName`. The two names that exist today become the initial values of their properties. The left name starts as null, and so does `ConditionId`, which then means the first condition. An editor on which nobody sets anything sends the same arguments to `GetGap` as it does now.

I prefer properties to arguments on `GetTechnoParametersList`, because that method implements `ISolrozoCamRscTubeEditor`, and a different signature would affect the interface and anything else that implements it. I also avoid a longer constructor. The class may be created by a container, and some containers pick the constructor with the most parameters, so an integer parameter there could break resolution. The price is that code which holds only the interface cannot reach the settings; they have to be set where the concrete object is created.

The condition is selected by id and not by position in the list. A position depends on the order in which the machine returns its conditions, while the id identifies one entity. The predicate accepts any condition when `ConditionId` is null, so `FirstOrDefault` then still returns the first element, or null for an empty list. When an id is set, only the condition with that id matches.

An id that matches nothing needs a deliberate answer. Falling back to the first condition would bring back exactly the silent mismatch that this setting is meant to remove. Passing a null condition to the resource would be no clearer, because the caller would get numbers or zeros without an explanation. I throw an `InvalidOperationException` that names the machine id and the condition id, which needs `using System;`. Returning null is not suitable either, since null already stands for a missing quality set list.

The position of that check matters a little. It comes after the test on `QualitySetEntityList`, so a machine without a quality set list still returns null even if the requested condition is unknown. It comes before `GetCut3DMachineResource(true)`, so no resource is fetched for a request that cannot be answered. With no id set, an empty condition list does not throw; the head stays null and the lookups run as they do at present.

Take a machine with id 7 whose conditions have ids 10 and 20, in that order, and suppose that "TELtSysCutting_min_radius" is 2 for condition 10 and 3.5 for condition 20 on some material set. Today `EdgeGapRight` is 2 whatever the caller needs. With the new property left at null it is still 2. With `ConditionId` set to 20 it becomes 3.5, and the other two gaps are read for condition 20 as well. With `ConditionId` set to 30 the call throws, and the message says that cutting machine 7 has no condition with id 30.

For the left edge, suppose "Standard_Cutting_x" is 5 for the chosen condition and that the resource returns null when it gets a null name. Today `DefaultGap` is 5 and `EdgeGapLeft` is 0, because `double.TryParse` on null leaves `val` at 0. If the caller sets `EdgeGapLeftParameterName` to "Standard_Cutting_x", both gaps become 5. If the caller leaves it alone, the null name is still passed and `EdgeGapLeft` stays 0.

I keep the rule that a null or unparseable value gives a gap of 0, even for a name the caller has chosen. Making that an error only for custom names would treat the same missing value in two ways, and changing it for all names would alter existing results. The consequence is that a mistyped name can show up as 0 when the resource answers null for it, so the comment in `GetGap` should say so. How the resource reacts to a name it does not know at all still has to be checked. `technoSet` and `technoMode` remain at their null defaults, because choosing those is a separate question.

Tests should first pin the defaults: with no property set, the lookups receive the first condition and the two existing names plus null. After that, they should check that an id selecting a later condition reaches all three lookups, that each name property affects only its own gap, and that an unknown id throws `InvalidOperationException`. Two boundary cases are worth adding: an empty condition list with no id, which must not throw at the new check, and an unknown id on a machine without a quality set list, which must return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Actcut.ResourceManager;
 using Jalvavel.Solrozo.Base.Model;
@@ -24,6 +25,30 @@
         public SolrozoCamCuttingMachine SolrozoCamCuttingMachine { get; set; }
 
         /// <summary>
+        /// Gets or sets the id of the condition entity that the gaps are read for.
+        /// </summary>
+        /// <value>The condition id, or <c>null</c> to use the first condition of the machine.</value>
+        public int? ConditionId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the resource parameter that holds the right edge gap.
+        /// </summary>
+        /// <value>The name of the right edge gap parameter.</value>
+        public string EdgeGapRightParameterName { get; set; } = "TELtSysCutting_min_radius";
+
+        /// <summary>
+        /// Gets or sets the name of the resource parameter that holds the default gap.
+        /// </summary>
+        /// <value>The name of the default gap parameter.</value>
+        public string DefaultGapParameterName { get; set; } = "Standard_Cutting_x";
+
+        /// <summary>
+        /// Gets or sets the name of the resource parameter that holds the left edge gap.
+        /// </summary>
+        /// <value>The name of the left edge gap parameter; <c>null</c> unless it is set.</value>
+        public string EdgeGapLeftParameterName { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SolrozoCamRscTubeEditor" /> class.
         /// </summary>
         public SolrozoCamRscTubeEditor()
@@ -42,6 +67,9 @@
         }
 
         /// <inheritdoc cref="ISolrozoCamRscTubeEditor.GetTechnoParametersList" />
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="ConditionId" /> is set, but the cutting machine has no condition with that id.
+        /// </exception>
         public GenericTechnoParamsList GetTechnoParametersList()
         {
             if (SolrozoCamContext != null)
@@ -57,9 +85,18 @@
                 if (manager.QualitySetEntityList == null)
                     return null;
 
-                // Only the first condition entity is used as the head for every gap lookup; when
-                // the list is empty, head is null.
-                var head = manager.ConditionEntityList.FirstOrDefault();
+                // One condition entity is used as the head for every gap lookup: the one with the
+                // requested id, or the first one when no id is set. When no id is set and the list
+                // is empty, head is null.
+                var head = manager.ConditionEntityList.FirstOrDefault(c => ConditionId == null || c.Id == ConditionId);
+
+                // Falling back to another condition would return gaps that look valid but belong
+                // to the wrong head, so an unknown id is an error.
+                if (ConditionId != null && head == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The cutting machine {SolrozoCamCuttingMachine.Id} has no condition with id {ConditionId}.");
+                }
 
                 var resource = manager.GetCut3DMachineResource(true);
 
@@ -79,11 +116,11 @@
                                 Thickness = materialSet.GetFieldValueAsDouble("MATERIAL_SET.THICKNESS"),
                                 Description = materialSet.Id.ToString(),
                             };
-                        param.EdgeGapRight = GetGap(resource, head, materialSet, "TELtSysCutting_min_radius");
-                        param.DefaultGap = GetGap(resource, head, materialSet, "Standard_Cutting_x");
-                        // The left edge gap is looked up with a null parameter name, unlike the
-                        // right and default gaps.
-                        param.EdgeGapLeft = GetGap(resource, head, materialSet, null);
+                        param.EdgeGapRight = GetGap(resource, head, materialSet, EdgeGapRightParameterName);
+                        param.DefaultGap = GetGap(resource, head, materialSet, DefaultGapParameterName);
+                        // Unlike the right and default gaps, the left edge gap has no preset
+                        // parameter name, so it is looked up with null unless the caller sets one.
+                        param.EdgeGapLeft = GetGap(resource, head, materialSet, EdgeGapLeftParameterName);
                         paramList.Add(param);
                     }
                 }
@@ -93,6 +130,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one gap of a material set from the machine resource.
+        /// </summary>
+        /// <param name="resource">The machine resource.</param>
+        /// <param name="condition">The condition entity used as the head; can be <c>null</c>.</param>
+        /// <param name="materialSet">The material set.</param>
+        /// <param name="parameterName">The resource parameter name; can be <c>null</c>.</param>
+        /// <param name="technoSet">The optional techno set.</param>
+        /// <param name="technoMode">The techno mode, only used together with a techno set.</param>
+        /// <returns>The gap, or 0 when the value is missing or not a number.</returns>
         private static double GetGap(ICut3DMachineResource resource, IEntity condition, IEntity materialSet, string parameterName, IEntity technoSet = null, IEntity technoMode = null)
         {
             object value = null;
@@ -106,7 +153,8 @@
                 value = resource.GetParameterValue(parameterName, materialSet, condition, technoSet, technoMode);
             }
             // A null or unparseable value leaves val at 0, so a missing parameter yields a gap of
-            // 0 rather than an error.
+            // 0 rather than an error. This also holds for parameter names set by the caller, so a
+            // mistyped name can show up as a gap of 0.
             double.TryParse((value == null) ? null : value.ToString(), out var val);
             return val;
         }
